Once the market-conditions distribution has started, it runs through every estimate item and nothing can stop it. On a large project, a user who started it by mistake has to wait for the last item. The add-ons screen needs a way to ask for a stop. The item being worked on should finish, no further item should be started, and the busy flag should then drop. The screen must also be able to tell a run that was stopped early from one that completed. A run that nobody stops should report the same busy and progress values as today.

DistributeMarketConditions raises the busy flag, walks estItems one at a time, posts a percentage after each, and lowers the flag after the loop. The loop has no exit other than running out of items, and the method is async void, so the caller gets nothing back that it could use to influence the run. The wait therefore grows with the number of items, and a mistaken tap commits the user to all of it.

The work already has a natural stopping point. Each item is awaited before the next begins, so between two items nothing is half done by this loop. I want to check for a stop request there, at the top of the loop body, and leave the running item alone. Passing a token into Task.Run would not help much: it only prevents a task that has not started yet, and it would surface as an exception inside an async void method. Interrupting DistributeMarketConditionsForItem itself would need support from that operation and could probably leave an item partly updated.

For the signal I prefer a CancellationTokenSource to a plain boolean field. A boolean has to be reset at the start of each run, and that reset could wipe out a stop request meant for an earlier run still finishing its item. Instead, each run takes the token of the current source before its first await, and a stop request cancels that source and puts a fresh one in its place. Runs already under way see the cancellation, and a run started afterwards holds a clean token. If two runs overlap, which nothing in the method prevents, one request stops both. A request made while nothing is running only swaps an unused source and has no lasting effect.

Stopping alone leaves the screen guessing, because the busy flag falls in the same way after a complete run and after a shortened one. The last percentage is a poor hint: it is missing altogether when there are no items. So I add a third live data value beside the existing two. It is posted as false when a run begins, clearing any earlier outcome, and posted with the real outcome just before the busy flag goes false. With that order, an observer reacting to the end of the run should already have the outcome available.

Take four items and a stop request that arrives while the second is being distributed. Today there is no such request to make, and progress goes 25, 50, 75, 100 before the flag drops. With the change, the second item finishes and 50 is posted, the check before the third item ends the loop, the outcome is posted as true and the flag goes false. Progress stays at 50, which is honest about how far the work got. Items already distributed are not rolled back.

If the request arrives during the fourth item instead, the loop has no further item to check, 100 is posted and the outcome is false. That is deliberate: everything was distributed, so calling the run cancelled would mislead. For the same reason the outcome comes from a local set where the loop breaks, not from the token after the loop. A request that lands while the items are still being fetched stops the run before the first item, with no progress posted; if the fetch yields no items, nothing was skipped and the run counts as complete.

AddOnsViewManager observes the busy flag and the progress and calls DistributeMarketConditions without arguments. All of that keeps its shape, and an unstopped run posts the same values to both. The screen still has to gain a control that makes the request and, if it wants to word the ending differently, an observer for the outcome.

Tests should pin down the stop during a middle item, the stop during the last item, and a new run after a stopped one, which must go through all its items and begin by posting the outcome as false. A request made before any run starts should leave the next run untouched. The summary on the method also needs to describe the early exit, since it currently covers only complete runs.

@@ -1,9 +1,10 @@
 /*
  * Runs the market-conditions distribution over every estimate item of the current project and
- * publishes a busy flag and percent progress through live data that the add-ons screen can
- * observe.
+ * publishes a busy flag, percent progress and whether the run was cancelled through live data
+ * that the add-ons screen can observe. A run can be cancelled between two items.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using EldeRex.AndroidShared;
 using EldeRex.AndroidShared.LiveData;
@@ -17,6 +18,8 @@
 
         private MutableLiveData<bool> _isDistributingMarketConditions = new MutableLiveData<bool>();
         private MutableLiveData<int> _marketConditionsProgress = new MutableLiveData<int>();
+        private MutableLiveData<bool> _wasDistributionCancelled = new MutableLiveData<bool>();
+        private CancellationTokenSource _distributionCancellation = new CancellationTokenSource();
 
         #endregion Fields
 
@@ -38,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the last run left items undistributed because it was cancelled. Posted just
+        /// before the busy flag goes back to false.
+        /// </summary>
+        public ILiveData<bool> WasDistributionCancelled
+        {
+            get
+            {
+                return this._wasDistributionCancelled;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -45,10 +60,13 @@
         /// distributes one item at a time, awaiting each before the next, and posts percent done
         /// after each item. With 4 items progress goes 25, 50, 75, 100; itemTotal is a float so the
         /// division is not truncated to 0. With no items no progress is posted and the flag goes
-        /// straight back to false.
+        /// straight back to false. After a cancel request the current item is finished, no further
+        /// item is started and progress stays at the last posted value.
         /// </summary>
         public async void DistributeMarketConditions()
         {
+            var cancellationToken = _distributionCancellation.Token;
+            _wasDistributionCancelled.PostValue(false);
             _isDistributingMarketConditions.PostValue(true);
             var itemOperations = new Shared.Xm8Operations.Xm8ItemEntryOperations(ModelManager.CurrentProjectModel.EDPL,
                 ModelManager.CurrentProjectModel.SketchOperations);
@@ -57,15 +75,33 @@
 
             float itemTotal = estItems.Count;
             int curItem = 0;
+            bool cancelled = false;
             foreach (var item in estItems)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 // Each item is cast to TransferItemDoc before its distribution runs on the thread
                 // pool.
                 await Task.Run(() => itemOperations.DistributeMarketConditionsForItem((TransferItemDoc)item));
                 _marketConditionsProgress.PostValue((int)((++curItem / itemTotal) * 100));
             }
 
+            _wasDistributionCancelled.PostValue(cancelled);
             _isDistributingMarketConditions.PostValue(false);
+        }
+
+        /// <summary>
+        /// Asks every run in progress to stop before its next item. The source is replaced so that
+        /// a run started afterwards is not affected.
+        /// </summary>
+        public void CancelMarketConditionsDistribution()
+        {
+            _distributionCancellation.Cancel();
+            _distributionCancellation = new CancellationTokenSource();
         }
     }
 }
